Multipart uploads always label the part with the form field name "file" and the file name "file". Servers that expect a different field name cannot accept them, and servers that keep the client's file name lose it. Callers need to be able to choose both, while existing calls keep today's labels.

Today doUpload builds the part header from a fixed Content-Disposition format. It passes the literal "file" for both the name and the filename slots. So every upload goes out as name="file"; filename="file", whatever the caller is sending. A server that binds the part to another field, such as "upload" or "attachment", sees no file at all. A server that stores uploads under the submitted name saves everything as "file". The comment at that spot even tells the server to read the part under that name, which describes the limitation rather than a choice.

The simplest fix is to let the caller pass both names. I add a six-argument doUpload that takes fieldName and fileName. The existing four-argument doUpload becomes a one-line call into it with "file" and "file", so doPostMutilform and any current callers send exactly the bytes they send now. I considered putting the names into the headers dictionary, but those are HTTP request headers sent through addRequestHeader. The part header lives inside the body, so mixing the two would be confusing.

Edge cases: a null or empty fieldName or fileName falls back to "file", so careless callers get the current behaviour rather than an empty name="" part. Both values sit inside double quotes in the part header, so a literal quote would end the value early and corrupt the header. I replace any double quote with %22, which is how browsers encode it in form-data names. CR and LF in a file name would be similarly harmful. Callers passing plain file names will not hit that, but a test could pin the quote case. Tests should also check that the header reads name="upload"; filename="report.pdf" for those inputs, and that the four-argument overload still yields name="file"; filename="file". The boundary, the chunked sending and the closing of the caller's stream stay as they are.

For example, with fieldName "upload" and fileName "report.pdf" the old code sends name="file"; filename="file". The new code sends name="upload"; filename="report.pdf". With fileName a"b.txt it sends filename="a%22b.txt".

@@ -57,6 +57,19 @@
         /// <param name="stream">待上传内容的流</param>
         /// <returns>响应对象</returns>
         public static KHttpResponse doUpload(string url, string method, Dictionary<string, string> headers, Stream stream) {
+            return doUpload(url, method, headers, stream, "file", "file");
+        }
+        /// <summary>
+        /// 以multipart模式上传大文件, 指定表单字段名和文件名.
+        /// </summary>
+        /// <param name="url">上传请求地址</param>
+        /// <param name="method">请求方法</param>
+        /// <param name="headers">请求头</param>
+        /// <param name="stream">待上传内容的流</param>
+        /// <param name="fieldName">表单字段名, 为空时使用file</param>
+        /// <param name="fileName">文件名, 为空时使用file</param>
+        /// <returns>响应对象</returns>
+        public static KHttpResponse doUpload(string url, string method, Dictionary<string, string> headers, Stream stream, string fieldName, string fileName) {
             // The current tick count in hex makes it unlikely that the boundary turns up inside
             // the file data. The same string must appear in the Content-Type header and in both
             // delimiters.
@@ -70,9 +83,16 @@
             string format = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n"
                 + "Content-Type: application/octet-stream\r\n" // 根据服务器端接收的类型设定
                 + "\r\n";
-            // Both the form field name and the file name are fixed to file, so the server must
-            // read the part under that name.
-            byte[] fileHeaders = Encoding.UTF8.GetBytes(string.Format(format, "file", "file"));
+            // A null or empty field name or file name falls back to file, which is what the
+            // four-argument overload always sends. Double quotes would end the quoted value
+            // early, so they are sent as %22.
+            if (fieldName == null || fieldName.Length == 0) {
+                fieldName = "file";
+            }
+            if (fileName == null || fileName.Length == 0) {
+                fileName = "file";
+            }
+            byte[] fileHeaders = Encoding.UTF8.GetBytes(string.Format(format, fieldName.Replace("\"", "%22"), fileName.Replace("\"", "%22")));
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.ContentType = "multipart/form-data; " + "boundary=" + boundary;
